The time zone table cannot tell which entry matches a real clock offset. Callers that hold an offset as a TimeSpan, for example this computer's own UTC offset, have to convert it to fractional hours themselves and then compare floats. Several offsets that machines really report also have no entry: -09:30, -02:30, +08:45, +10:30, +12:45, +13:00, +13:45 and +14:00. New Zealand in summer, for instance, comes out as "Unknown".

Callers should be able to get the matching entry for any TimeSpan offset, and for the local clock at a given moment including daylight saving. Every one of those offsets should have an entry. Offsets that fall between quarter hours should still come back as "Unknown".

Today the class does two things with its table. GetTZItems hands out the whole array for combo boxes. GetDescriptionForZone takes a float offset in hours and scans for an exact match, falling back to the literal "Unknown". Nothing in the class starts from a TimeSpan, which is how the platform reports offsets through TimeZoneInfo. So anything that wants to preselect the zone this computer is in has to do its own unit conversion, and then depend on the float comparison happening to line up.

The table itself has gaps. It jumps from -10 to -9, from -3 to -2, from +8 to +9, from +10 to +11, and it stops at +12. Those gaps all fall on offsets that clocks really show. The Marquesas are at -09:30. Newfoundland in summer is at -02:30. Eucla is at +08:45, and Lord Howe and Adelaide in summer are at +10:30. The Chatham Islands are at +12:45, and at +13:45 in summer. Tonga, and New Zealand in summer, are at +13:00, and Kiritimati is at +14:00. A lookup by real offset would return "Unknown" for any of these. Once the lookup is daylight-saving aware, this is no longer a rare case. It happens every southern summer for New Zealand.

So the feature has two halves that serve one purpose: turning a real offset into a table entry. One half is a lookup from a TimeSpan, plus a lookup for the local clock at a given moment. The other half is filling the table so that the lookup has something to find for every modern offset. Without the second half the first would be half useful, and the second half on its own gives nobody a reason to ask for those offsets.

For the lookup I want one private helper that does the linear scan and returns the matching TZItem or null. GetDescriptionForZone then becomes a thin wrapper over it that keeps its "Unknown" fallback text. The new GetItemForOffset uses the same helper, so there is a single place where exact float equality and first-match-wins live. The comment about exact equality moves onto that helper, because that is where the comparison now happens.

GetItemForOffset returns a TZItem rather than a string, because the obvious caller is a combo box whose items are these very objects. The existing settings code compares ((TZItem)Items[i]).offset against a stored offset, and a test picks the 5.5 entry by its offset. Returning the shared instance means such code can set SelectedItem directly. When nothing matches, I return the "Unknown" entry itself rather than null. That mirrors GetDescriptionForZone, which also answers "Unknown" for unmatched values, and a combo box always has that entry to select. To find it without relying on its position I give its 99 offset a private constant, UnknownOffset, and use that constant both when building the table and when looking the entry up.

The conversion is where care is needed. TimeSpan.TotalMinutes is a double. For offsets in whole minutes it is exact, because the tick count divides evenly. I accept only offsets that are whole minutes and a multiple of fifteen, held in a second constant, OffsetStepMinutes. Anything else goes straight to Unknown. The alternative would be to round to the nearest quarter hour. That would quietly map a historical local mean time offset such as +00:19:32 onto +00:15, which is a wrong answer presented as a right one. A quarter-hour multiple divided by 60 is a multiple of 0.25, which a float stores exactly. So the float built from it compares equal to the literal stored in the table, just as 5.5f does today.

Negative offsets need a check of the remainder. C# gives the remainder the sign of the dividend, so -270 % 15 is 0, and -270 minutes becomes -4.5f, which finds the Caracas entry. -570 minutes becomes -9.5f and finds the new Marquesas entry. There is no sign trap.

GetLocalZoneItem takes the moment explicitly and passes TimeZoneInfo.Local.GetUtcOffset(when) to GetItemForOffset. The parameter matters because the answer depends on the date. The same machine in Auckland is +12 in July and +13 in January. A caller that wants "now" passes DateTime.Now. Under the platform's rules an Unspecified kind is treated as local time. I do not add a parameterless variant. One explicit entry point is easier to test, because a test can pass fixed dates instead of depending on the machine's clock.

An example under the present lines: GetDescriptionForZone(13f) scans thirty-four entries, finds no 13, and returns "Unknown". Under the new lines the +13:00 entry exists, so it returns "UTC +13:00 (Nuku'alofa)". GetItemForOffset(TimeSpan.FromMinutes(345)) passes the fifteen-minute check, becomes 5.75f, and returns the "UTC +05:45 (Kathmandu)" entry. GetItemForOffset(new TimeSpan(0, 19, 32)) has 19.533… minutes, which is not whole, so it returns the "Unknown" entry with offset 99.

Some results change in a way callers will notice. GetTZItems now returns eight more entries, inserted in ascending order among the existing ones. The array still starts with "Unknown" and now runs from -12 up to +14. GetDescriptionForZone returns a real name for those eight offsets, where it used to say "Unknown". Every offset that was in the table before is still there with the same display name, and no entry is removed. That includes the -04:30 Caracas entry, because a saved camera setting may still hold -4.5. A stored offset therefore keeps selecting the same combo item it selects today. The test that picks the single entry with offset 5.5f still finds exactly one.

The comments have to follow the change. The file header says both public methods call GenerateTZItemsList. With four public methods that becomes "every". The header also gains a sentence about the new lookups. The comment on the Unknown entry speaks of a -12 to +12 range, and the comment at the end of the builder says -12 up to +12. Both become +14. The offset field's own comment, about 0.5 and 0.75, stays true.

Uniqueness of offsets is still what makes first-match-wins harmless. None of the new entries repeats an existing value. +10:30 covers both Lord Howe and Adelaide in summer under one name, in the same way +05:30 stands for a whole region. The lazy build in GenerateTZItemsList stays as it is. The new helper reads _tzItems directly, so every public method that uses it calls GenerateTZItemsList first. GetLocalZoneItem gets that through GetItemForOffset.

A test should pin down the following. Each new offset is found as a TimeSpan. Negative half hours work. A whole-minute offset that is not a multiple of fifteen gives Unknown, and so does one with seconds. Unknown comes back as the instance whose offset is 99. The entries' offsets are strictly ascending after the first. A fixed January and July date checked against a known zone would exercise daylight saving, but that depends on the test machine's zone. So such a test probably belongs behind a conversion using an explicit offset rather than TimeZoneInfo.Local.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, lazily built table of display names paired with UTC offsets in hours, where
- * fractional hours mark half-hour and quarter-hour zones. Both public static methods call
+ * fractional hours mark half-hour and quarter-hour zones. Every public static method calls
  * GenerateTZItemsList first, so the shared array is created on the first call and reused after
- * that. GetTZItems hands out the array for lists to show, and GetDescriptionForZone maps an offset
- * back to its display name.
+ * that. GetTZItems hands out the array for lists to show, GetDescriptionForZone maps an offset
+ * back to its display name, and GetItemForOffset and GetLocalZoneItem find the entry for a
+ * TimeSpan offset or for this computer's own clock.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,6 +35,16 @@
         /// Null until the first public call, then the same array for the rest of the process.
         /// </summary>
         private static TZItem[] _tzItems;
+
+        /// <summary>
+        /// Offset of the "Unknown" entry, outside the range of every real zone.
+        /// </summary>
+        private const float UnknownOffset = 99.0f;
+
+        /// <summary>
+        /// Listed offsets are whole multiples of this many minutes.
+        /// </summary>
+        private const int OffsetStepMinutes = 15;
         #endregion
 
         #region Constructors
@@ -68,24 +80,63 @@
         {
             GenerateTZItemsList();
 
-            string description = "Unknown";
-            // Linear scan with exact float equality, where the first match wins. Every listed
-            // offset is a whole, half or quarter hour and is stored exactly, so 5.5f finds the UTC
-            // +05:30 entry, while an unlisted value such as 2.25 falls through to "Unknown".
+            // An unlisted value such as 2.25 has no entry and falls through to "Unknown".
+            TZItem item = FindItem(zone);
+            return item != null ? item.displayName : "Unknown";
+        }
+
+        /// <summary>
+        /// Get the time zone item whose offset equals the specified offset, or the "Unknown" item
+        /// when no listed zone has that offset.
+        /// </summary>
+        public static TZItem GetItemForOffset(TimeSpan offset)
+        {
+            GenerateTZItemsList();
+
+            // Only whole multiples of fifteen minutes can match; anything else, such as a
+            // historical local mean time offset, is reported as Unknown rather than rounded to a
+            // neighbouring zone.
+            double minutes = offset.TotalMinutes;
+            if (minutes != Math.Floor(minutes) || (long)minutes % OffsetStepMinutes != 0)
+            {
+                return FindItem(UnknownOffset);
+            }
+
+            // Quarter hours are exact in binary, so this float equals the stored offset.
+            float hours = (float)(minutes / 60.0);
+            TZItem item = FindItem(hours);
+            return item ?? FindItem(UnknownOffset);
+        }
+
+        /// <summary>
+        /// Get the time zone item matching this computer's UTC offset at the given moment,
+        /// including any daylight saving time in force then.
+        /// </summary>
+        public static TZItem GetLocalZoneItem(DateTime when)
+        {
+            return GetItemForOffset(TimeZoneInfo.Local.GetUtcOffset(when));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Linear scan with exact float equality, where the first match wins. Every listed offset
+        /// is a whole, half or quarter hour and is stored exactly, so 5.5f finds the UTC +05:30
+        /// entry. Returns null when no entry has the offset.
+        /// </summary>
+        private static TZItem FindItem(float zone)
+        {
             foreach (var item in _tzItems)
             {
                 if (item.offset == zone)
                 {
-                    description = item.displayName;
-                    break;
+                    return item;
                 }
             }
 
-            return description;
-        }
-        #endregion
-
-        #region Private Methods
+            return null;
+        }
+
         private static void GenerateTZItemsList()
         {
             // Builds the table only once, and later calls leave the existing array in place.
@@ -94,12 +145,13 @@
                 List<TZItem> tzList = new List<TZItem>();
 
                 // The first entry is the "Unknown" choice. Its 99 offset lies outside the -12 to
-                // +12 range of the others, and looking it up returns the same text as the default
+                // +14 range of the others, and looking it up returns the same text as the default
                 // for an unmatched offset.
-                tzList.Add(new TZItem("Unknown", 99.0f));
+                tzList.Add(new TZItem("Unknown", UnknownOffset));
                 tzList.Add(new TZItem("UTC -12:00 (Date Line West)", -12.0f));
                 tzList.Add(new TZItem("UTC -11:00 (Midway Island)", -11.0f));
                 tzList.Add(new TZItem("UTC -10:00 (Hawaii)", -10.0f));
+                tzList.Add(new TZItem("UTC -09:30 (Marquesas Islands)", -9.5f));
                 tzList.Add(new TZItem("UTC -09:00 (Alaska)", -9.0f));
                 tzList.Add(new TZItem("UTC -08:00 (Pacific Time)", -8.0f));
                 tzList.Add(new TZItem("UTC -07:00 (Mountain Time)", -7.0f));
@@ -109,6 +161,7 @@
                 tzList.Add(new TZItem("UTC -04:00 (Atlantic Time)", -4.0f));
                 tzList.Add(new TZItem("UTC -03:30 (Newfoundland)", -3.5f));
                 tzList.Add(new TZItem("UTC -03:00 (Buenos Aires)", -3.0f));
+                tzList.Add(new TZItem("UTC -02:30 (Newfoundland Summer)", -2.5f));
                 tzList.Add(new TZItem("UTC -02:00 (Mid-Atlantic)", -2.0f));
                 tzList.Add(new TZItem("UTC -01:00 (Azores)", -1.0f));
                 tzList.Add(new TZItem("UTC (London)", 0.0f));
@@ -125,14 +178,20 @@
                 tzList.Add(new TZItem("UTC +06:30 (Rangoon)", 6.5f));
                 tzList.Add(new TZItem("UTC +07:00 (Bangkok)", 7.0f));
                 tzList.Add(new TZItem("UTC +08:00 (Beijing)", 8.0f));
+                tzList.Add(new TZItem("UTC +08:45 (Eucla)", 8.75f));
                 tzList.Add(new TZItem("UTC +09:00 (Tokyo)", 9.0f));
                 tzList.Add(new TZItem("UTC +09:30 (Adelaide)", 9.5f));
                 tzList.Add(new TZItem("UTC +10:00 (Sydney)", 10.0f));
+                tzList.Add(new TZItem("UTC +10:30 (Lord Howe Island)", 10.5f));
                 tzList.Add(new TZItem("UTC +11:00 (Solomon Is.)", 11.0f));
                 tzList.Add(new TZItem("UTC +12:00 (Auckland)", 12.0f));
+                tzList.Add(new TZItem("UTC +12:45 (Chatham Islands)", 12.75f));
+                tzList.Add(new TZItem("UTC +13:00 (Nuku'alofa)", 13.0f));
+                tzList.Add(new TZItem("UTC +13:45 (Chatham Is. Summer)", 13.75f));
+                tzList.Add(new TZItem("UTC +14:00 (Kiritimati)", 14.0f));
 
                 // Kept in the order added, which is the order callers receive: the Unknown entry
-                // first, then -12 up to +12.
+                // first, then -12 up to +14.
                 _tzItems = tzList.ToArray();
             }
         }
